The code that signs a request in says the same things several times. The Forms cookie path and the dashboard export token path each build the name and sid claims by hand, the "sid=" marker in the ticket's UserData is typed separately where it is read and where it is written, and the token path reads its query value twice and has three near-identical failure handlers. A change to one copy can silently miss another. Please have each of these stated once, with the same identities, cookies, log messages and accept or reject outcomes as today.

What a signed-in request looks like is settled here in more than one place. Application_AuthenticateRequest takes a name and a sid from the Forms ticket, creates a ClaimsIdentity with authentication type "Forms", adds a name claim and a primary sid claim, wraps it in a ClaimsPrincipal and assigns that to both HttpContext.Current.User and Thread.CurrentPrincipal. TryAuthenticateDashboardExportToken does exactly the same with validation.UserName and validation.Sid. Its comment even says that it builds the same two claims so that later code sees no difference.

That promise rests on two hand-kept copies. If someone adds a third claim or changes the authentication type on the cookie path only, the first request of an export carries one kind of identity and the following ones, which come in on the cookie, carry another. Nothing in the compiler would notice. A single SetFormsPrincipal(userName, sid) turns the comment's promise into something the structure guarantees, so that is the centre of the work.

The ticket's UserData has a similar split. The reader tests for "sid=" and then takes the length of a second "sid=" literal, while the writer concatenates a third one when it creates the ticket. All three have to agree for a cookie issued here to be readable here. I want one constant, SidUserDataPrefix, used for the test, the length and the writing. Its value stays "sid=", because tickets already in browsers, and probably ones written by the login code, use that format.

I also want the parsing to have its own small method, GetSidFromUserData, next to the constant. The conditions carry over unchanged: blank UserData gives null, a missing prefix gives null, the comparison ignores case, and anything else gives the text after the prefix. The caller keeps its own test for a blank name or sid, and it is still the caller that logs and signs out. The helper only answers what the sid is and decides nothing about the request.

Take UserData "SID=abc" with the name "user1". Today StartsWith matches regardless of case, Substring(4) gives "abc", and the principal carries "user1" and "abc". With the helper, the same comparison matches against the constant, whose length is 4, and the same two values reach SetFormsPrincipal. With UserData "role=x", today's sid stays null and the user is signed out; the helper returns null and the same branch runs. With "sid=" alone, both give an empty sid, which the blank test also rejects.

For the claim types I prefer ClaimTypes.Name and ClaimTypes.PrimarySid to moving the long literals. System.Security.Claims already supplies the Claim and ClaimsIdentity types used in these lines, and its two constants hold the same strings as the literals, so anything that looks claims up by type still finds them. The name claim remains the default NameClaimType, so Identity.Name still returns the user name. The explanatory comments belong with the helper now, since they describe what it does.

The start of the token method is more tangled than it needs to be. It reads the exportToken query value once to compute hadExportTokenQuery, then checks for an authenticated user, then reads the same value again and tests it for blank again. The early flag exists only so that a token ignored for a signed-in user can be logged. If the blank check goes first, the flag has no purpose: past that point a token is known to be present, so the authenticated branch can log without asking.

Swapping those two checks deserves care, so I go through the four combinations. No token and an anonymous user returns false without logging, before and after. No token and a signed-in user also returns false silently in both. A token with a signed-in user logs the "already authenticated" message and returns false in both. A token with an anonymous user goes on to the bootstrap check in both. The order of the tests differs, but no result or message does. The summary comment lists the order, so it has to be updated to match.

While there, the three-step null test on User, Identity and IsAuthenticated can be read from one local identity. User?.Identity gives null when either part is missing, which is treated as not authenticated, as today. The logged name comes from the same local. For a signed-in "user1" arriving with exportToken=t1, the message still ends in "User=user1" and the method still returns false.

The failure handlers around ValidateDashboardExportToken are three catch blocks with one shape: log a prefix, a word or two and the exception's message, then return false. Only the words differ: "fault", "communication error" and "failed". One catch that chooses the words keeps a single copy of the rest. The order of the tests matters, because FaultException of UnauthorizedFault derives from CommunicationException; tested second, it would be logged as a communication error. I put a comment there saying so.

Concretely, an UnauthorizedFault whose message is "denied" logs "PostAuthenticateRequest: ValidateDashboardExportToken fault: denied" today and under the merged handler. A TimeoutException is not a CommunicationException, so it falls to "failed" in both. The finally block still closes the client after the return; the comment above the client's creation speaks of returns inside several catch blocks and needs to speak of one.

CloseOrAbortServiceClient has the same habit on a smaller scale, with separate handlers for CommunicationException and TimeoutException that both just call Abort. An exception filter covers the pair. I considered folding in the last, general handler too, but that one swallows an exception thrown by Abort, while the first two let it escape. Folding everything together would alter that, so I leave the general handler alone and join only the two that are truly identical.

I also considered moving the whole service call into its own method. It has a snag: a failed call has already been logged and returns at once, whereas a null result from the service is logged afterwards as an invalid token. A method returning null for both would need to carry that difference or blur it. The gain is mostly relocation, not less repetition, so I keep the call where it is. Everything I add is private, and the pages that call Global.RegisterIgnoredException are not affected.

A test should pin the shared parts: both paths with the same name and sid yield an identity with type "Forms" and the same two claims, and the context user and thread principal are the same object. It should cover UserData in upper case, without the prefix and with nothing after it, and check that a ticket issued on the token path has UserData "sid=" followed by the sid. For the token path, the four combinations of token and signed-in user are worth fixing, along with the log wording for an UnauthorizedFault, another CommunicationException and a TimeoutException.

@@ -140,12 +140,8 @@
                 return;
 
             string name = ticket.Name;
-            string sid = null;
-            // The prefix match ignores case, so UserData "SID=abc" gives sid "abc"; any other
-            // UserData leaves sid null, and the user is signed out below.
-            if (!string.IsNullOrWhiteSpace(ticket.UserData) &&
-                ticket.UserData.StartsWith("sid=", StringComparison.OrdinalIgnoreCase))
-                sid = ticket.UserData.Substring("sid=".Length);
+            // Null when UserData carries no sid; the user is then signed out below.
+            string sid = GetSidFromUserData(ticket.UserData);
 
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(sid))
             {
@@ -154,11 +150,39 @@
                 return;
             }
 
+            SetFormsPrincipal(name, sid);
+        }
+
+        /// <summary>
+        /// Precedes the sid in the UserData of a Forms ticket, both when a ticket is issued and
+        /// when it is read back. Tickets already held by browsers use this format.
+        /// </summary>
+        private const string SidUserDataPrefix = "sid=";
+
+        /// <summary>
+        /// Returns the text after the prefix, or null when UserData is blank or does not start
+        /// with it. The prefix match ignores case, so "SID=abc" gives "abc".
+        /// </summary>
+        private static string GetSidFromUserData(string userData)
+        {
+            if (string.IsNullOrWhiteSpace(userData) ||
+                !userData.StartsWith(SidUserDataPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return userData.Substring(SidUserDataPrefix.Length);
+        }
+
+        /// <summary>
+        /// Makes the given user the identity of the current request. Every way of signing a
+        /// request in goes through here, so the claims are the same for all of them.
+        /// </summary>
+        private static void SetFormsPrincipal(string userName, string sid)
+        {
             // A non-empty authentication type makes IsAuthenticated true; the name claim type is
             // the default NameClaimType, so Identity.Name returns the user name.
             var claims = new ClaimsIdentity("Forms");
-            claims.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", name));
-            claims.AddClaim(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/primarysid", sid));
+            claims.AddClaim(new Claim(ClaimTypes.Name, userName));
+            claims.AddClaim(new Claim(ClaimTypes.PrimarySid, sid));
 
             var principal = new ClaimsPrincipal(claims);
             HttpContext.Current.User = principal;
@@ -175,32 +199,25 @@
         }
 
         /// <summary>
-        /// Returns true only when it installs a new principal. Checks run in order: an already
-        /// authenticated user, a missing token, a request other than the bootstrap one, the service
+        /// Returns true only when it installs a new principal. Checks run in order: a missing
+        /// token, an authenticated user, a request other than the bootstrap one, the service
         /// call, then the validation fields. Any failed check returns false and leaves the request
         /// as it was.
         /// </summary>
         private bool TryAuthenticateDashboardExportToken()
         {
-            // Read before the authentication check only so that a token ignored for an already
-            // signed-in user can be logged.
-            bool hadExportTokenQuery = !string.IsNullOrWhiteSpace(Request.QueryString["exportToken"]);
-
-            if (HttpContext.Current.User != null &&
-                HttpContext.Current.User.Identity != null &&
-                HttpContext.Current.User.Identity.IsAuthenticated)
-            {
-                if (hadExportTokenQuery)
-                {
-                    Log.Info("PostAuthenticateRequest: skip — already authenticated; exportToken not applied. User=" +
-                        HttpContext.Current.User.Identity.Name);
-                }
-                return false;
-            }
-
             var exportToken = Request.QueryString["exportToken"];
             if (string.IsNullOrWhiteSpace(exportToken))
                 return false;
+
+            // A token sent by an already signed-in user is ignored, but that is logged.
+            var identity = HttpContext.Current.User?.Identity;
+            if (identity != null && identity.IsAuthenticated)
+            {
+                Log.Info("PostAuthenticateRequest: skip — already authenticated; exportToken not applied. User=" +
+                    identity.Name);
+                return false;
+            }
 
             if (!IsDashboardPdfExportBootstrapRequest(Request, out var rejectDetail))
             {
@@ -213,26 +230,22 @@
             try
             {
                 // A new client is built for each token, from the endpoint name in appSettings; the
-                // finally block closes it on every path, including the returns inside the catch
-                // blocks.
+                // finally block closes it on every path, including the return inside the catch
+                // block.
                 client = new PelroRix.Server1Client(ConfigurationManager.AppSettings["EndpointConfigurationName"]);
                 WcfClientConfigurer.EnsureHeadersBehavior(client);
                 client.Open();
                 validation = client.ValidateDashboardExportToken(exportToken);
             }
-            catch (FaultException<AppServer.FaultContracts.UnauthorizedFault> fuEx)
-            {
-                Log.Error("PostAuthenticateRequest: ValidateDashboardExportToken fault: " + fuEx.Message);
-                return false;
-            }
-            catch (CommunicationException cEx)
-            {
-                Log.Error("PostAuthenticateRequest: ValidateDashboardExportToken communication error: " + cEx.Message);
-                return false;
-            }
             catch (Exception ex)
             {
-                Log.Error("PostAuthenticateRequest: ValidateDashboardExportToken failed: " + ex.Message);
+                // The unauthorized fault is itself a CommunicationException, so it is tested
+                // first.
+                string failure =
+                    ex is FaultException<AppServer.FaultContracts.UnauthorizedFault> ? "fault" :
+                    ex is CommunicationException ? "communication error" :
+                    "failed";
+                Log.Error("PostAuthenticateRequest: ValidateDashboardExportToken " + failure + ": " + ex.Message);
                 return false;
             }
             finally
@@ -254,17 +267,9 @@
                 return false;
             }
 
-            // Builds the same two claims as the cookie path in Application_AuthenticateRequest, so
-            // requests authenticated either way look the same to later code.
-            var claims = new ClaimsIdentity("Forms");
-            claims.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", validation.UserName));
-            claims.AddClaim(new Claim(
-                "http://schemas.microsoft.com/ws/2008/06/identity/claims/primarysid",
-                validation.Sid));
-
-            var principal = new ClaimsPrincipal(claims);
-            HttpContext.Current.User = principal;
-            Thread.CurrentPrincipal = principal;
+            // The cookie path in Application_AuthenticateRequest makes the same call, so requests
+            // authenticated either way look the same to later code.
+            SetFormsPrincipal(validation.UserName, validation.Sid);
             // Later requests carry this cookie and are authenticated in
             // Application_AuthenticateRequest, so they need no exportToken.
             IssueFormsCookie(validation.UserName, validation.Sid);
@@ -288,11 +293,7 @@
                 else
                     client.Close();
             }
-            catch (CommunicationException)
-            {
-                client.Abort();
-            }
-            catch (TimeoutException)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 client.Abort();
             }
@@ -382,7 +383,7 @@
                 issueDate: DateTime.Now,
                 expiration: DateTime.Now.AddMinutes(5),
                 isPersistent: false,
-                userData: "sid=" + sid,
+                userData: SidUserDataPrefix + sid,
                 cookiePath: FormsAuthentication.FormsCookiePath);
             var encrypted = FormsAuthentication.Encrypt(ticket);
             // HttpOnly keeps scripts from reading the cookie; Secure is set only when the request
